The server tests repeat the same plumbing wherever they touch the server or the window system. The api address is built by hand in three places. Each raw command post spells out its own dictionary. The upload test rebuilds every temp path. The update check wires up a close timer inline, and if the check fails that timer is never disposed. The About test inlines the reflection needed to deliver a key. I want each of these written once and each test body reduced to its intent. Every existing assertion must stay, and every test must send what it sends today.

The class drives a live local server, so much of each test is setup rather than checking. Four kinds of setup keep recurring, and each one hides what the test is about.

The first is the api address. The Agent helper builds it as server.Url + "/api", and DataAgent_RefusesAWrongSignKeyAndKnowsNoServer builds the same string twice more inside its HttpPost calls. Those two calls also each build a dictionary with a single "command" entry, and only the message of the result is ever read. The first reads refused.message into an Assert.Equal against "签名错误". The second chains .message onto a fresh Agent() and compares it with "未登录". What the test means is short: post this command through this agent and expect this message. The URL and dictionary noise makes both lines long and easy to misread.

I will give the class a single property for the api address and point Agent at it. Next to it goes a small generic helper that takes an agent and a command name, posts a dictionary holding only that command to the api address through that agent's HttpPost<T>, and returns the message. I return the message rather than the whole result for two reasons. The test never reads anything else. And I do not want the helper's signature to depend on the name of the response type, which this class never spells out. The type parameter stays because the two calls use different ones, ulong and bool, and I keep them as they are so each request deserialises exactly as it does now.

Take the wrong-key agent as an example. Today it posts to server.Url + "/api" with { command = "CountItems" } via HttpPost<ulong> and compares the message with "签名错误". With the helper it calls HttpPost<ulong> on the same agent, with the same address and the same single-entry dictionary, and compares the same message. The unsigned-in case works the same way: a fresh Agent(), HttpPost<bool>, { command = "SetItem" }, expecting "未登录". The HasNet assertion between the two posts stays where it is. The comment about failures carrying null data also still describes what the helper reads, since only the message is checked.

The "none" agent points at loopback port 1, not at the server, so it keeps its own literal address. Folding it into Agent would mean a second optional parameter that only one line uses, and it would blur the one deliberate exception in the class.

The second kind is the temp folder in DataAgent_UploadThenDownloadKeepsTheBytes. It creates a folder named files_ plus a guid and then calls Path.Combine(dir, ...) five times, for a.bin, b.bin and c.bin. I will move the folder creation into a static helper that returns a Func<string, string> mapping a file name to its path inside the fresh folder. The test then reads at("a.bin") and at("b.bin"). I use a Func rather than a local function because Func comes from System, which the file already imports, and because it keeps the helper and its single use simple. For example, at("b.bin") gives Path.Combine(dir, "b.bin"), exactly the string passed to DownloadFile and File.ReadAllBytes today. The folder name pattern and the byte table stay the same, and so does the comment explaining why i * 7 covers all 256 values.

I do not add cleanup of the folder. The test never deleted it, and deleting it now would be a second concern mixed into a simplification.

The third kind is the close timer in Behavior_FreshHostDataAndRecordedSend. The test creates a Windows Forms Timer with Interval 100 and attaches a Tick handler that closes the last open form titled 检查更新. It starts the timer, runs Update("ShowUpdate") inside Assert.StartsWith, and then calls closeBox.Dispose(). That last call is the real weakness. If Update throws or the StartsWith assertion fails, Dispose is never reached. The timer keeps ticking on the UI thread and can close a 检查更新 window that some later test opens.

I will turn the timer setup into a static helper that takes the window title and returns the started Timer. The test then wraps the Update call in a using block. On success the order matches today's: the timer starts, Update runs, the assertion checks the message, and the timer is disposed. On failure the timer is now disposed as well. The Tick handler captures the title parameter instead of a literal, so the same helper can serve any later test that has to dismiss a window it does not control.

The comment that explains the timer moves to the helper, and the call site keeps a short note on why the window has to be closed. The comment about the product version built by the dotnet SDK stays where it is, since it explains the expected "发现新版本 9.9.9" prefix rather than the timer.

Timer here can only mean System.Windows.Forms.Timer. The file imports neither System.Threading nor System.Timers, and the helper uses the same object-initialiser form the test uses today, so it resolves to the same type.

The fourth kind is the key press in FrmAbout_ShowsTheNoticeAndEscapeCloses. The test finds txtCode and builds a Message with 0x100, the key-down message, and Keys.Escape. It then reaches ProcessKeyMessage on Control through reflection with NonPublic | Instance binding flags and invokes it on the box. Four lines and a two-line comment serve one idea: press Escape in this box. I will move that into a static helper that takes the target control and a Keys value. The helper builds the message from the control's Handle and invokes ProcessKeyMessage with it, exactly as the test does today. The test body becomes a single call with the found control and Keys.Escape. The comment about delivering Escape to the focused text box stays above that call, and the explanation of 0x100 and ProcessKeyMessage moves onto the helper, where the mechanism now lives.

The helper reads target.Handle just as the test reads box.Handle today. A handle that does not exist yet is created at the same moment. Because the about window has already been shown and pumped with DoEvents, it is almost certainly in place already.

Some things stay untouched on purpose. The two AccountInfo calls with their out locals differ in kind, since one reads values and the other expects a throw, so a shared wrapper would hide that difference. The UserLogin calls also stay inline. DataAgent_LoginThenRoundTrips needs the fresh agent to try ChangeUserPassword before logging in, so a create-and-login helper would not fit every use. UseServerHostData is already a helper, and each host-data test calls GetNewHostData in its own way. Merging those calls would make the first test fetch host data twice.

After the change, every assertion in the class is still present with the same expected values. The only behavioural difference is that the timer is disposed on the failure path too. The wrong-key test still pins the exact "签名错误" and "未登录" messages and the HasNet transitions. The upload test still compares all 5000 bytes and the false result for the missing file. The About test still requires the window to be disposed or hidden after Escape.

@@ -28,7 +28,19 @@
         /// server's, and any other key makes the server refuse signed requests.
         /// </summary>
         private NetworkDataAgentHelper Agent(string key = LocalServer.Key) =>
-            new NetworkDataAgentHelper(server.Url + "/api", "1.0.0", "Demo", key);
+            new NetworkDataAgentHelper(ApiUrl, "1.0.0", "Demo", key);
+
+        /// <summary>
+        /// The local server's api address, used both by the agents and by the raw posts below.
+        /// </summary>
+        private string ApiUrl => server.Url + "/api";
+
+        /// <summary>
+        /// Posts a bare command, with no other fields, through the given agent straight to the
+        /// api and gives back the server's message.
+        /// </summary>
+        private string PostMessage<T>(NetworkDataAgentHelper agent, string command) =>
+            agent.HttpPost<T>(ApiUrl, new Dictionary<string, object> { ["command"] = command }).message;
 
         [Fact]
         public void DataAgent_LoginThenRoundTrips()
@@ -68,10 +80,9 @@
             Assert.Null(agent.SesstionId);
             Assert.True(NetworkDataAgentHelper.HasNet);
             // Failures carry null data: the server's message stays and it still counts as answering.
-            var refused = agent.HttpPost<ulong>(server.Url + "/api", new Dictionary<string, object> { ["command"] = "CountItems" });
-            Assert.Equal("签名错误", refused.message);
+            Assert.Equal("签名错误", PostMessage<ulong>(agent, "CountItems"));
             Assert.True(NetworkDataAgentHelper.HasNet);
-            Assert.Equal("未登录", Agent().HttpPost<bool>(server.Url + "/api", new Dictionary<string, object> { ["command"] = "SetItem" }).message);
+            Assert.Equal("未登录", PostMessage<bool>(Agent(), "SetItem"));
             Assert.True(NetworkDataAgentHelper.HasNet);
             // Nothing listens on loopback port 1, so the connection fails: GetBool gives false,
             // HasNet turns false, and AccountInfo throws its fixed message.
@@ -82,22 +93,45 @@
             Assert.Equal("获取账户信息失败", Assert.Throws<Exception>(() => none.AccountInfo(out users, out valid)).Message);
         }
 
+        /// <summary>
+        /// Creates an empty folder under the temp path, named files_ plus a new guid, and gives a
+        /// function that maps a file name to its full path inside that folder.
+        /// </summary>
+        private static Func<string, string> NewTempFolder()
+        {
+            string dir = Path.Combine(Path.GetTempPath(), "files_" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(dir);
+            return name => Path.Combine(dir, name);
+        }
+
         [Fact]
         public void DataAgent_UploadThenDownloadKeepsTheBytes()
         {
             var agent = Agent();
-            string dir = Path.Combine(Path.GetTempPath(), "files_" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(dir);
+            var at = NewTempFolder();
             // i * 7 truncated to a byte runs through all 256 values, because 7 shares no factor
             // with 256. Any text conversion during upload or download would therefore alter some
             // bytes.
             var bytes = Enumerable.Range(0, 5000).Select(i => (byte)(i * 7)).ToArray();
-            File.WriteAllBytes(Path.Combine(dir, "a.bin"), bytes);
-            Assert.True(agent.UploadFile("/upload?name=a.bin", Path.Combine(dir, "a.bin")));
-            Assert.True(agent.DownloadFile("/files/a.bin", Path.Combine(dir, "b.bin")));
-            Assert.Equal(bytes, File.ReadAllBytes(Path.Combine(dir, "b.bin")));
+            File.WriteAllBytes(at("a.bin"), bytes);
+            Assert.True(agent.UploadFile("/upload?name=a.bin", at("a.bin")));
+            Assert.True(agent.DownloadFile("/files/a.bin", at("b.bin")));
+            Assert.Equal(bytes, File.ReadAllBytes(at("b.bin")));
             // A file the server does not have makes DownloadFile return false.
-            Assert.False(agent.DownloadFile("/files/missing.bin", Path.Combine(dir, "c.bin")));
+            Assert.False(agent.DownloadFile("/files/missing.bin", at("c.bin")));
+        }
+
+        /// <summary>
+        /// Starts a timer that every 100 ms closes the last open form with the given title.
+        /// Disposing the returned timer stops it, so a using block limits it to the call that
+        /// shows the window, even when that call or its check fails.
+        /// </summary>
+        private static Timer CloseFormWhenShown(string title)
+        {
+            var timer = new Timer { Interval = 100 };
+            timer.Tick += (s, e) => Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Text == title)?.Close();
+            timer.Start();
+            return timer;
         }
 
         private void UseServerHostData()
@@ -117,17 +151,28 @@
             // server's address.
             Assert.Equal(server.Url, CheckUpdateFlow1.Instance.ServerUrl);
             // Built by the dotnet SDK in a git checkout, the product version here is "1.0.0+<commit>".
-            var closeBox = new Timer { Interval = 100 };
-            // The update check opens a window titled 检查更新. The 100 ms timer closes the last such
-            // open form, so Update can return its message for the check.
-            closeBox.Tick += (s, e) => Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Text == "检查更新")?.Close();
-            closeBox.Start();
-            Assert.StartsWith("发现新版本 9.9.9", CheckUpdateFlow1.Instance.Update("ShowUpdate"));
-            closeBox.Dispose();
+            // The update check opens a window titled 检查更新. Closing it from the timer lets Update
+            // return its message for the check.
+            using (CloseFormWhenShown("检查更新"))
+            {
+                Assert.StartsWith("发现新版本 9.9.9", CheckUpdateFlow1.Instance.Update("ShowUpdate"));
+            }
             // The server records each behaviour it receives, so the sent action and content can be
             // found in Server.Behaviors.
             Behavior.Instance.Send("打开药品窗口", "A001");
             Assert.Contains(server.Server.Behaviors, b => (string)b["action"] == "打开药品窗口" && (string)b["content"] == "A001");
+        }
+
+        /// <summary>
+        /// Delivers a key-down message (0x100) for the key to the control. Passing it through
+        /// ProcessKeyMessage gives the control and its form the chance to handle the key, as
+        /// they would for a key pressed in the focused control.
+        /// </summary>
+        private static void PressKey(Control target, Keys key)
+        {
+            var message = Message.Create(target.Handle, 0x100, (IntPtr)key, IntPtr.Zero);
+            typeof(Control).GetMethod("ProcessKeyMessage", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
+                .Invoke(target, new object[] { message });
         }
 
         [Fact]
@@ -141,12 +186,7 @@
             Application.DoEvents();
             Assert.True(about.Controls.Find("labReg", true)[0].Visible);
             // Escape pressed in the focused text box, as the window system delivers it.
-            var box = about.Controls.Find("txtCode", true)[0];
-            // 0x100 is the key-down message. Passing it through ProcessKeyMessage gives the text
-            // box and its form the chance to handle Escape and close the window.
-            var key = Message.Create(box.Handle, 0x100, (IntPtr)Keys.Escape, IntPtr.Zero);
-            typeof(Control).GetMethod("ProcessKeyMessage", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
-                .Invoke(box, new object[] { key });
+            PressKey(about.Controls.Find("txtCode", true)[0], Keys.Escape);
             Application.DoEvents();
             // Closing may dispose the window or only hide it, so either outcome passes.
             Assert.True(about.IsDisposed || !about.Visible);
